Printing a page range always sends every page in it. On a printer without a duplex unit, people print two-sided by running the odd pages, turning the stack over and running the even ones. That is impossible today without one job per page.

Let the code that sets up a print job choose all pages, only odd-numbered pages or only even-numbered pages of the range, judged by the document's own page numbers. If the range holds no page of the chosen kind, nothing should reach the printer, not even a blank sheet. Existing callers must keep printing the full range unchanged.

MyPrint walks a contiguous range. Print sets page_out to page_from and starts the document. After each printed page, the handler compares page_out with page_to, and while it is smaller it sets HasMorePages and advances by one. The step is fixed at one and the start is fixed at page_from, so nothing lets a caller leave out pages in between. Manual two-sided printing needs exactly that: one pass with the odd pages and a second with the even ones.

A caller could approximate this by creating one MyPrint per page, each with page_from equal to page_to. Every one of those would be a separate job in the print queue, though, and jobs from other users could land between the sheets. Another way out would be for the print callback to draw nothing for unwanted pages, but by then the page event has already been raised and a blank sheet would still come out. The choice has to be made before a page is requested, and that decision lives in this class.

I considered passing a list of page numbers or a predicate instead of a simple choice. Either would be more general, but the class is built around two bounds and a current number, and the concrete need is odd against even. A small enumeration with All, Odd and Even says what is meant and keeps page_out as the only moving state. I nest it in MyPrint rather than beside the delegates, because Canvas is a partial class and a nested name cannot collide with something declared in another part of it.

Canvas constructs MyPrint with six arguments today, and that call has to keep compiling and keep printing everything. I therefore leave that constructor's signature alone and have it forward to a seven-argument one with Subset.All. An optional parameter would do the same job in fewer lines, but it relies on a newer language version than I can be sure the project targets, and the overload costs little. Canvas itself does not pass a choice yet, so offering it to the user in the program is a later step on that side.

The core is a single helper, NextPage, which takes a candidate number and returns it if it belongs to the subset, or the number after it if not. Odd and even numbers alternate, so one step is always enough and no loop is needed. The helper deliberately does not look at page_to. Both places that use it compare the result with the upper bound themselves, which makes the end condition readable where it matters. The same helper serves the first page and every later one, so the two cannot disagree about which pages count.

Take the range 2 to 5. The present lines start at 2 and print 2, 3, 4 and 5. With Subset.Odd, the start becomes NextPage(2), which is 3; after page 3 the candidate 4 moves on to 5, which is still within the range, so 5 prints; after that the candidate 6 becomes 7, which is beyond 5, and the job ends. With Subset.Even the same range gives 2 and 4, because after 4 the candidate 5 becomes 6. The two passes together cover the range once, with no page missing or doubled.

The case that needs real care is a range without any matching page, such as 5 to 5 with Subset.Even. NextPage(5) gives 6, already past page_to. PrintDocument raises its page event at least once after Print is called and only consults HasMorePages afterwards, so starting the job would request page 6, outside the range. Print therefore returns before doc.Print() when the first selected page is beyond page_to. The return sits inside the using block, so the document is still disposed. The caller gets no signal that nothing was printed; an exception seems too harsh for a legitimate, if empty, selection.

For Subset.All the behaviour has to be identical to today's. NextPage returns its argument untouched, so the start is page_from as before. The continuation test changes from page_out < page_to to page_out + 1 <= page_to, which is the same condition for any real page number, and the advance is still by one. The early return cannot trigger either, because the constructor swaps a reversed range and page_from never exceeds page_to.

Parity goes by the page number of the document, not by position within the range. For a range starting at 2, the first page printed with Subset.Odd is 3. That matches what people expect from odd and even pages in a print dialog. The comments that describe page_out as starting at page_from, and a single-page range as printing exactly one page, would become wrong, so I correct them together with the description at the top.

A test should record the page numbers passed to the print callback, ideally against a virtual printer. I would pin 2 to 5 for all three choices, expecting 2, 3, 4, 5, then 3, 5, then 2, 4. I would also pin 5 to 5 with Subset.Even making no callback at all, the reversed range 5 to 2 with Subset.Odd still giving 3 and 5, and a second Print call on the same object repeating the same pages, since the start is recomputed each time.

@@ -3,7 +3,8 @@
  * supplied by the caller. Print creates a PrintDocument for the named printer and hooks its
  * events. Before each page, the query callback can adjust that page's settings; the print callback
  * then draws the page and can stop the job. page_out carries the current page number between the
- * events.
+ * events. The job can be limited to the odd or the even pages of the range, for printing on both
+ * sides of the paper by hand.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,13 +17,25 @@
         protected delegate bool CallbackPagePrint(int pnum, PageSettings s, Graphics g);
         protected class MyPrint
         {
+            /// <summary>
+            /// Pages of the range that are printed, chosen by page number and not by position in
+            /// the range.
+            /// </summary>
+            public enum Subset
+            {
+                All,
+                Odd,
+                Even
+            }
+
             private int page_from;
             private int page_to;
             /// <summary>
-            /// Current page number, set to page_from when Print starts and advanced after each
-            /// printed page.
+            /// Current page number, set to the first selected page when Print starts and advanced
+            /// to the next selected page after each printed page.
             /// </summary>
             private int page_out;
+            private Subset subset;
 
             private string printer;
             private string document;
@@ -37,6 +50,18 @@
                 string printer,
                 CallbackPageQuery page_query,
                 CallbackPagePrint page_print)
+                : this(document, page_from, page_to, printer, page_query, page_print, Subset.All)
+            {
+            }
+
+            public MyPrint(
+                string document,
+                int page_from,
+                int page_to,
+                string printer,
+                CallbackPageQuery page_query,
+                CallbackPagePrint page_print,
+                Subset subset)
             {
                 // A reversed range is swapped, so 5 to 3 prints pages 3, 4 and 5.
                 if (page_to < page_from)
@@ -45,6 +70,7 @@
                 this.page_from = page_from;
                 this.page_to = page_to;
                 this.page_out = 0;
+                this.subset = subset;
 
                 this.printer = printer;
                 this.document = document;
@@ -63,8 +89,14 @@
                     doc.QueryPageSettings += new QueryPageSettingsEventHandler(this.EventQueryPage);
                     doc.PrintPage += new PrintPageEventHandler(this.EventPrintPage);
 
-                    // Reset here so a second Print call starts again from the first page.
-                    page_out = page_from;
+                    // Reset here so a second Print call starts again from the first selected page.
+                    page_out = NextPage(page_from);
+
+                    // PrintDocument always asks for at least one page, so a range without any
+                    // selected page must not start a job.
+                    if (page_out > page_to)
+                        return;
+
                     doc.Print();
                 }
             }
@@ -83,14 +115,26 @@
                     return;
                 }
 
-                // Asks for another page until page_to has been printed; on the last page
-                // HasMorePages stays false and the job ends. With page_from equal to page_to,
-                // exactly one page is printed.
-                if (page_out < page_to)
+                // Asks for another page while a selected one is left up to page_to; on the last
+                // one HasMorePages stays false and the job ends.
+                int page_next = NextPage(page_out + 1);
+                if (page_next <= page_to)
                 {
                     e.HasMorePages = true;
-                    page_out++;
+                    page_out = page_next;
                 }
+            }
+
+            /// <summary>
+            /// Returns pnum if it belongs to the subset, otherwise the page after it. The result
+            /// can lie beyond page_to.
+            /// </summary>
+            private int NextPage(int pnum)
+            {
+                bool odd = (pnum % 2) != 0;
+                if ((subset == Subset.Odd && !odd) || (subset == Subset.Even && odd))
+                    pnum++;
+                return pnum;
             }
         }
     }
